When textures fail to load, the GUI shows "ErrorReadingFiles" but the log usually says nothing about why. Both loaders' catch blocks drop the exception, and so does the built-in check against the folder contents. An empty index, a duplicate index entry, a missing archive or a corrupt ZIP all look the same. The one message that is logged names the wrong file. Each failure should leave a log line that says what went wrong and which file or entry is involved. Results stay as they are: the same true or false and one GUI notice per failure.

Today the custom loader opens the local ZIP, takes the first .json entry as its index and deserializes it into jsonCustomInfo. It then reads each named entry into textureCustomInfos. Every unexpected condition ends in a bare catch (Exception) that calls InformGUI("ErrorReadingFiles") and returns false, and nothing is logged. The built-in loader does the same. Its check against the .txt files on disk also fails silently. So the log cannot tell a missing archive apart from bad JSON or a repeated index entry, and the GUI only ever gets one generic key.

The log line that does exist is misleading. When no index entry is found, it says "JSON file not found: custom_textures.json", but the code accepts any name ending in .json. The real source is the archive named by _customTextFileName, so the message should name that archive. The "Text file not found" message also gives no hint that the lookup was inside the archive, so I will make both messages say where the search happened.

I will not turn everything into a generic "log the exception" step. Two of the failures can be detected before they become exceptions. Both of them belong to this file's job, which is reading an index and mapping it to contents.

The first is an empty index. JsonConvert.DeserializeObject returns null for empty text, and the foreach over jsonCustomInfo then throws a NullReferenceException. I will check for null straight after deserializing and return false with a message naming jsonEntry.FullName. The result stays false with one InformGUI call, and the field keeps the null it holds today.

The second is a duplicate key. Dictionary.Add throws when two index entries compare equal. A ContainsKey check before Add lets me name the duplicate's fileName and still return false. The existing comment says Add throws into the catch, which will no longer be true, so I will rewrite it.

Take an index that lists a.txt twice. Now the load fails with an ArgumentException caught silently, and the result is false with one GUI notice. With the change, the result and the notice are the same, but the log reads "Duplicate entry in custom texture index: a.txt".

Next come the exceptions I can classify. The catch blocks in the custom loader will be split by type. A FileNotFoundException most likely comes from GetFileAsync when the archive is absent. An InvalidDataException is what ZipArchive throws for data that is not a ZIP, and System.IO is already imported. A JsonException is the Newtonsoft base type for malformed JSON, and that library is already in use. A final catch (Exception ex) keeps the old fallback but logs ex.Message. Every branch still calls InformGUI("ErrorReadingFiles") exactly once and returns false, so callers that test "if (!await LoadCustomTextures())" see no difference. The XML summary claims that only an exception returns false. That becomes untrue, so I will reword it to list the conditions that now return false.

The built-in loader gets the same treatment. If texture_info.json deserializes to null, I will log "Texture index is empty: texture_info.json" and return false before CheckJson is called. Today that null reaches CheckJson, which probably throws or returns false, and either way the load ends in false. When CheckJson itself returns false, I will log that the index does not match the .txt files in the Textures folder.

Inside the loop, I will wrap only GetFileAsync in a small try with catch (FileNotFoundException), so a missing texture is reported as "Texture file not found: " plus its name. The existing comment says this lands in the outer catch, so it has to change. The outer catch gains a JsonException branch and a logging fallback. The early returns happen before textureInfos is filled, or partway through filling it, just as the exceptions did before. That keeps the partial-state behaviour that the comments describe.

There are edge cases. A FileNotFoundException in the custom loader could in principle come from somewhere other than the archive lookup. The stream and ZIP calls on an open archive are unlikely to throw it, so I accept that attribution. In the built-in loader, a missing Assets or Textures folder still reaches the fallback, now with its message logged. The ordering of the catch clauses matters. FileNotFoundException derives from IOException and InvalidDataException from SystemException, but neither derives from the other, and both come before the general Exception clause, so the compiler accepts the order. I will leave LoadCustomTextureItems alone. Its null result for an empty file is something the GUI action code relies on through "?? textureItemsByMacAddress".

Tests should pin down the following, each with one GUI notice and false. A ZIP whose index file is empty, an index with a repeated fileName, a non-ZIP file under _customTextFileName, malformed JSON in either index, and a built-in index naming a file that is absent. An index that names a missing entry in the archive should still return true and log the archive-specific message. The happy path should still return true with both collections filled.

@@ -37,7 +37,9 @@
     {
         /// <summary>
         /// Reads custom textures from the local ZIP. A missing index or a missing texture entry is
-        /// logged and reported to the GUI but still returns true; only an exception returns false.
+        /// logged and reported to the GUI but still returns true; a missing or unreadable archive,
+        /// an empty or malformed index, a duplicate index entry or any other exception is logged,
+        /// reported and returns false.
         /// </summary>
         private async Task<bool> LoadCustomTextures()
         {
@@ -64,6 +66,14 @@
                         {
                             var jsonContent = await reader.ReadToEndAsync();
                             jsonCustomInfo = JsonConvert.DeserializeObject<List<TextureJSON>>(jsonContent);
+                            // An empty index deserializes to null; report it instead of failing
+                            // in the loop below.
+                            if (jsonCustomInfo == null)
+                            {
+                                Logger.Debug("Custom texture index is empty: " + jsonEntry.FullName);
+                                InformGUI("ErrorReadingFiles");
+                                return false;
+                            }
                             foreach (TextureJSON textureCustomInfo in jsonCustomInfo)
                             {
                                 // GetEntry matches the entry's full path inside the archive, so
@@ -75,30 +85,55 @@
                                     using (var textreader = new StreamReader(textStream))
                                     {
                                         var textContent = await textreader.ReadToEndAsync();
-                                        // If two index entries are equal as dictionary keys, Add
-                                        // throws, which lands in the catch below and returns
-                                        // false.
+                                        // Two index entries that are equal as dictionary keys
+                                        // abort the load and return false; the duplicate is
+                                        // named in the log.
+                                        if (textureCustomInfos.ContainsKey(textureCustomInfo))
+                                        {
+                                            Logger.Debug("Duplicate entry in custom texture index: " + textureCustomInfo.fileName);
+                                            InformGUI("ErrorReadingFiles");
+                                            return false;
+                                        }
                                         textureCustomInfos.Add(textureCustomInfo, textContent);
                                     }
                                 }
                                 else
                                 {
                                     InformGUI("ErrorReadingFiles");
-                                    Logger.Debug("Text file not found: " + textureCustomInfo.fileName);
+                                    Logger.Debug("Texture file not found in custom textures archive: " + textureCustomInfo.fileName);
                                 }
                             }
                         }
                     }
                     else
                     {
-                        Logger.Debug("JSON file not found: custom_textures.json");
+                        Logger.Debug("No JSON index found in custom textures archive: " + _customTextFileName);
                         InformGUI("ErrorReadingFiles");
                     }
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (FileNotFoundException)
+            {
+                Logger.Debug("Custom textures archive not found: " + _customTextFileName);
+                InformGUI("ErrorReadingFiles");
+                return false;
+            }
+            catch (InvalidDataException ex)
+            {
+                Logger.Debug("Custom textures archive is not a valid ZIP file: " + ex.Message);
+                InformGUI("ErrorReadingFiles");
+                return false;
+            }
+            catch (JsonException ex)
+            {
+                Logger.Debug("Custom texture index is malformed: " + ex.Message);
+                InformGUI("ErrorReadingFiles");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("Error loading custom textures: " + ex.Message);
                 InformGUI("ErrorReadingFiles");
                 return false;
             }
@@ -127,6 +162,12 @@
                 var jsonFile = await texturesFolder.GetFileAsync("texture_info.json");
                 var jsonContent = await FileIO.ReadTextAsync(jsonFile);
                 jsonInfo = JsonConvert.DeserializeObject<List<TextureJSON>>(jsonContent);
+                if (jsonInfo == null)
+                {
+                    Logger.Debug("Texture index is empty: texture_info.json");
+                    InformGUI("ErrorReadingFiles");
+                    return false;
+                }
 
                 // Path.GetFileName strips the directory, so CheckJson receives bare .txt file
                 // names to compare with the index.
@@ -135,15 +176,25 @@
                 // textureInfos empty.
                 if (!CheckJson(jsonInfo, fileNames))
                 {
+                    Logger.Debug("Texture index does not match the .txt files in the Textures folder");
                     InformGUI("ErrorReadingFiles");
                     return false;
                 }
 
                 foreach (TextureJSON textureInfo in jsonInfo)
                 {
-                    // GetFileAsync throws when the named file is absent; the catch then reports
-                    // the error and returns false.
-                    var file = await texturesFolder.GetFileAsync(textureInfo.fileName);
+                    // A missing texture file is named in the log, reported and returns false.
+                    StorageFile file;
+                    try
+                    {
+                        file = await texturesFolder.GetFileAsync(textureInfo.fileName);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        Logger.Debug("Texture file not found: " + textureInfo.fileName);
+                        InformGUI("ErrorReadingFiles");
+                        return false;
+                    }
                     var textContent = await FileIO.ReadTextAsync(file);
                     textureInfos.Add(textureInfo, textContent);
                 }
@@ -152,8 +203,15 @@
                 return true;
 
             }
-            catch (Exception)
-            {
+            catch (JsonException ex)
+            {
+                Logger.Debug("Texture index is malformed: " + ex.Message);
+                InformGUI("ErrorReadingFiles");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("Error loading textures: " + ex.Message);
                 InformGUI("ErrorReadingFiles");
                 return false;
             }
